After a BP recovery item is used, the success dialog ends the flow even when BP is still below the maximum and the player holds more recovery items. Topping up with several items means going back to the charge button after every single one. When a use succeeds, BP is still short of the cap and an item remains, the success dialog should also let the player use the next one, saying what that will do to the item count, or close as before. With full BP or no item left, the dialog should stay as it is today.

The recovery flow starts in `Event_Select_UseBPCharge`, which compares BP with BPMax and then looks at `UserBPRecoveryItem` on the owner profile. Confirming in the use dialog shows the loading indicator and starts the `UseBPRecoverItem` coroutine. When that ends well, the success branch only picks the success text for the result dialog. Nothing in that branch asks whether BP is still short or whether another item is left, so a player with several items has to return to the charge button for each one.

Both facts the offer needs are already what the charge button goes by: BP strictly below BPMax, and a recovery item that is not null. I want the success dialog to follow exactly the same rule, so I move the comparison into `IsBPBelowMax` and call it from both places. If the two conditions were written separately they could drift apart, and the dialog might then offer a use that the charge button would refuse. The charge button itself keeps the same comparison and the same branches after it.

The obvious alternative is to reopen the use dialog once the player closes the success one. That opens a dialog from inside another dialog's button action, and I don't know that `DialogController` copes with closing and opening in the same step. Putting the choice into the success dialog avoids the question. The use button then behaves as in the use dialog: it raises the indicator, starts the coroutine and closes the dialog, and the next result appears only after the new server calls finish.

To get that identical button I turn the use dialog's button dictionary into `CreateUseBPRecoverItemButtons`, which takes the two labels. The use dialog passes its third and fourth text parts, so its buttons keep their labels and actions. The success dialog passes the use label from the existing `FromButton.NotEnough` message and keeps its own `text[2]` as the label that closes. No new message key is needed, which matters because the texts live outside this class. The body becomes the success message, a line break, and the use message, which is formatted with the current count and the count after one more use.

Take a player at BP 1 of 5 with three items, and suppose one item restores a single point. After the first use the values are BP 2 of 5 and two items. Today the branch picks the success text and nothing more. With the change, 2 < 5 holds and the item is not null, so the dialog adds the use message built with 2 and 1 and shows the use and close buttons. At BP 4 of 5 the same use gives 5, 5 < 5 is false, and the code falls through to the existing dialog. It does the same when the last item has gone and the profile returns null.

The offer relies on fresh values. The coroutine fetches the event user data after the recovery call, and that is probably what updates BP on `Lobby_CoopBattleConfig`; this still has to be checked, because a stale BP would offer another use at a full gauge. The item is read from the owner profile at the moment the dialog is built, not kept from before the use. I also assume the profile gives null once the count reaches zero, as the charge button already does.

The offer sits only in the success branch, so the failure text never comes with a use button. There is no automatic repetition either: each further item takes its own press, and the `yield break` ends the current coroutine before the next one can start. The longer body has to be looked at in the real dialog, since two messages joined by a line break may need more room than one.

A test should pin down three outcomes after a successful use: below the cap with an item left gives the two buttons and the combined body, at the cap gives the plain success dialog, and below the cap with a null item gives the plain one too. It is also worth checking that pressing use in the success dialog starts one more recovery, and that the ordinary use dialog still shows its own two labels. The existing tests I know of send the pilot selection and the offline battle start, neither of which goes through this flow.

@@ -6,6 +6,8 @@
  * static flags on LLState_Lobby_BattleSetting. BP recovery starts in Event_Select_UseBPCharge,
  * which opens a use-item or buy-item dialog. Using an item raises a loading indicator under
  * LoadKey, which the UseBPRecoverItem coroutine clears once its server calls and reloads finish.
+ * If BP is still below the cap after a successful use and an item is left, the success dialog
+ * also offers to use the next one.
  */
 using System;
 using System.Collections;
@@ -158,12 +160,21 @@
         {
             text = Messages.get(LocationEntityBase<Lobby_BattleSetting>.getInstance().transform, "APEvent_Lobby_BattleSetting.BP.FromButton.NotEnough", _item.num, _item.num - 1).Split(',');
         }
-        DialogController.setActive(text[0], text[1], new Dictionary<DialogController.selector, DialogController.Customize>
+        DialogController.setActive(text[0], text[1], CreateUseBPRecoverItemButtons(text[2], text[3]));
+    }
+
+    /// <summary>
+    /// The FIRST button uses one recovery item and the SECOND only closes the dialog. Shared by
+    /// the use-item dialog and the success dialog that offers the next item.
+    /// </summary>
+    private Dictionary<DialogController.selector, DialogController.Customize> CreateUseBPRecoverItemButtons(string _use_label, string _close_label)
+    {
+        return new Dictionary<DialogController.selector, DialogController.Customize>
 	    {
 	        {
 	            DialogController.selector.FIRST, 
                 new DialogController.Customize {
-	                text = text[2], 
+	                text = _use_label, 
 	                action = delegate
 	                {
 	                    // Confirming shows the loading indicator, starts the recovery coroutine on
@@ -177,14 +188,14 @@
             {
 	            DialogController.selector.SECOND, 
                 new DialogController.Customize {
-	                text = text[3], 
+	                text = _close_label, 
 	                action = delegate
 	                {
 	                    DialogController.setActive(false);
 	                }
 	            }
 	        }
-	    });
+	    };
     }
 
     private IEnumerator UseBPRecoverItem()
@@ -224,6 +235,16 @@
         else
         {
             text = Messages.get(LocationEntityBase<Lobby_CoopBattleSetting>.getInstance().transform, "APEvent_Lobby_BattleSetting.BP.Recover.Success").Split(',');
+            // While BP is short of the cap and an item is left, the success dialog also offers the
+            // next use. It borrows the message and the use label of the use-item dialog and keeps
+            // its own label for closing.
+            GetItemUserData nextItem = LocationEntityBase<OwnerProfileManager>.getInstance().UserBPRecoveryItem;
+            if (IsBPBelowMax() && nextItem != null)
+            {
+                string[] next = Messages.get(LocationEntityBase<Lobby_BattleSetting>.getInstance().transform, "APEvent_Lobby_BattleSetting.BP.FromButton.NotEnough", nextItem.num, nextItem.num - 1).Split(',');
+                DialogController.setActive(text[0], text[1] + "\n" + next[1], CreateUseBPRecoverItemButtons(next[2], text[2]));
+                yield break;
+            }
         }
         DialogController.setActive(text[0], text[1], new Dictionary<DialogController.selector, DialogController.Customize>
 	    {
@@ -282,12 +303,20 @@
 	    });
     }
 
+    /// <summary>
+    /// The charge button and the success dialog both offer recovery by this rule.
+    /// </summary>
+    private static bool IsBPBelowMax()
+    {
+        return SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP < SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPMax;
+    }
+
     private void Event_Select_UseBPCharge()
     {
         // Recovery is offered only below the cap. For example, BP 3 of BPMax 5 opens the use
         // dialog if the owner profile has a recovery item, or the buy dialog if it is null, while
         // BP 5 of 5 shows the already-max notice.
-        if (SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP < SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPMax)
+        if (IsBPBelowMax())
         {
             GetItemUserData userBPRecoveryItem = LocationEntityBase<OwnerProfileManager>.getInstance().UserBPRecoveryItem;
             if (userBPRecoveryItem != null)
